The current test player is a single process-wide static that anyone can overwrite, and nothing helps code put the old one back when it is done. A test or interpreter that temporarily runs against another player has to save and restore the value by hand. If it forgets, or an exception skips the restore, later work silently runs against the wrong device and driver. We want a supported way to make a player current for a bounded stretch of work, with the previous player restored afterwards. It must not clobber a player that someone else installed in the meantime.

Today `Player` exposes its "current" notion only through `public static Player Instance { get; set; }`. That is an auto-property backed by a plain static field. Its summary calls it the current test player. Everything else in the class is per-instance state: the device, the driver, the replay flag, the test class name, the tracer factory and the device provider factory, with `GetDeviceProvider` asking the factory for a provider for `this.Device`. So the one piece of global state is also the one piece with no rules around it.

The need comes from how the WebDriver layer works. It creates players freely. A session builds one with `replay` set to true and the name "WebDriver", and the window controller builds a fresh browser player when the window changes. Code that wants such a player to be the global current one has to write `var old = Player.Instance; Player.Instance = p; try { ... } finally { Player.Instance = old; }` itself. Nothing in the class encourages that pattern. A plain assignment with no restore is the easy path, and it leaks a stale player into whatever runs next.

I want a method on the player that makes it current and returns an `IDisposable`. Disposing it restores whatever was current before, so a `using` block carries the bookkeeping. I also want a read-only `IsCurrent` so callers can check whether a given player is the active one without comparing references themselves. `Instance` keeps its public getter and setter with identical meaning. Assigning it directly still replaces the current player unconditionally, so every existing assignment and read still compiles and behaves as before.

The restore has to be careful about one case. Suppose player A activates, then some other code activates or assigns B, and then A's scope is disposed first. Blindly writing back A's predecessor would throw away B while B's owner is still using it. So the scope restores only if the current player is still the one that scope installed. That is a compare-and-swap of `instance` from the scoped player to the saved previous one. If someone else has taken over, disposal leaves things alone.

That decides the implementation. The auto-property becomes an explicit property over a `private static Player instance` field. That is source- and binary-compatible for callers, since the property keeps its name, type and accessors. The getter and setter use `Volatile.Read` and `Volatile.Write`, so that plain assignments and the interlocked operations in activation see a consistent value. Activation uses `Interlocked.Exchange` to install the player and capture the previous one in one step. The scope's `Dispose` uses `Interlocked.CompareExchange(ref instance, previous, player)`. All of these live in `System.Threading`, so that namespace needs to be imported next to `System`.

The scope is a small private nested class holding the player it installed and the previous player. Being nested, it can reach the outer class's private static field directly, which keeps the field private. It also keeps a `disposed` flag flipped with `Interlocked.Exchange`. A second `Dispose` call then does nothing, as `IDisposable` expects. Without the flag, a double dispose after a nested re-activation could restore too far.

I considered making `Instance` async-local so that concurrent WebDriver sessions each see their own current player. That would change what existing code observes. A value set in one flow would no longer be visible from another, and code that sets `Instance` once at start-up and reads it from background work would break. The task asks for scoped restoration, not per-flow isolation, so the global semantics stay. A restore-by-callback method or a pair of `Push`/`Pop` statics were other options. But a disposable scope bound to the specific player is harder to misuse: it cannot pop someone else's player, and it composes with `using` and `try/finally` for free.

Here are the values for a simple nested run. Initially `instance` is null. `a.Activate()` sets it to a and records previous = null. `b.Activate()` sets it to b with previous = a. Disposing b's scope finds b current and restores a. Disposing a's scope finds a current and restores null. Under the present code the same sequence written as plain assignments ends with whatever the last assignment wrote. Unless every caller saves and restores by hand, that leaves b current.

Now the out-of-order case. a activates (previous null), then b activates (previous a), then a's scope is disposed. `instance` is b, not a, so the compare-and-swap fails and b stays current, which is correct. When b's scope is disposed later, it finds b current and restores a. a is therefore current again even though its own scope has ended. I accept that. The alternative is tracking a full stack of scopes, which is heavier than this warrants, and the case only arises when callers already misuse nesting. I will spell out the rule in the return-value documentation so nobody relies on more than it promises.

Re-activating the same player is also sound. a activates (previous null), a activates again (previous a). The inner dispose swaps a for a, a no-op. The outer dispose swaps a for null. A direct assignment to `Instance` inside a scope counts as "someone else took over", so the scope will not undo it. That matches how the property is documented as an unconditional replace.

Only documentation needs touching elsewhere. The class summary gains remarks explaining that one player is current at a time and that `Activate` is the preferred way to make it so. The `Instance` doc gains a remark contrasting direct assignment with scoped activation. The constructors, `GetDeviceProvider` and the per-instance properties are untouched, and no exception types or messages change.

Tests should cover these behaviours. A single activate/dispose pair restores the prior value, including null. Nested activations unwind in reverse order. Out-of-order disposal does not overwrite a later player. Disposing a scope twice is harmless. A direct assignment made inside a scope survives that scope's disposal. `IsCurrent` tracks each of those transitions. Because `Instance` is static, each test should reset it in setup and teardown, which existing test fixtures probably already need to do for the settable property.

@@ -1,14 +1,21 @@
 using Dalrilor.Common.Logging;
 using Dalrilor.Primitives;
 using System;
+using System.Threading;
 
 namespace Dalrilor.Runtime.TestExecution
 {
     /// <summary>
     /// Provides core support for executing mobile tests.
     /// </summary>
+    /// <remarks>
+    /// A single player is current at any time, exposed through <see cref="Instance"/>. Code that runs work against a
+    /// specific player should make it current with <see cref="Activate"/> so the previous player comes back afterwards.
+    /// </remarks>
     public class Player
     {
+        private static Player instance;
+
         private readonly IDeviceProviderFactory deviceProviderFactory;
 
         /// <summary>
@@ -69,7 +76,37 @@
         /// <summary>
         /// Gets or sets the current test <see cref="Player"/>.
         /// </summary>
-        public static Player Instance { get; set; }
+        /// <remarks>
+        /// Setting this property directly replaces the current player unconditionally. Use <see cref="Activate"/> to
+        /// make a player current for a limited scope and have the previous player restored afterwards.
+        /// </remarks>
+        public static Player Instance
+        {
+            get { return Volatile.Read(ref instance); }
+            set { Volatile.Write(ref instance, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this player is the current test <see cref="Player"/>.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return ReferenceEquals(Instance, this); }
+        }
+
+        /// <summary>
+        /// Makes this player the current test <see cref="Player"/> until the returned scope is disposed.
+        /// </summary>
+        /// <returns>
+        /// A scope which, when disposed, restores the player that was current before this call, provided that this
+        /// player is still the current one at that time. If another player was made current in the meantime, it is
+        /// left in place.
+        /// </returns>
+        public IDisposable Activate()
+        {
+            var previous = Interlocked.Exchange(ref instance, this);
+            return new ActivationScope(this, previous);
+        }
 
         /// <summary>
         /// Gets a value indicating whether executed tests should be replayed.
@@ -113,5 +150,33 @@
         {
             return this.deviceProviderFactory.GetProvider(this.Device, false);
         }
+
+        /// <summary>
+        /// Restores the previously current <see cref="Player"/> when disposed.
+        /// </summary>
+        private sealed class ActivationScope : IDisposable
+        {
+            private readonly Player player;
+            private readonly Player previous;
+            private int disposed;
+
+            public ActivationScope(Player player, Player previous)
+            {
+                this.player = player;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref this.disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                // Only restore the previous player if nobody replaced this one in the meantime; otherwise the
+                // replacement would be silently discarded.
+                Interlocked.CompareExchange(ref instance, this.previous, this.player);
+            }
+        }
     }
 }
